An AuthenticationIdentity gives its owner no view of how worn its current session is. After a handshake, code holding the identity cannot tell how long that session has been running or how many request signatures it has produced, so it can only renew at a blind moment or wait until the other side stops accepting it. We want the identity to report both figures, and to answer whether a new handshake is due under an age limit and a signature limit chosen by the caller. Keys, signatures, serialized data and existing calls must stay exactly as they are.

The identity keeps the outcome of a handshake in one bare field, sessionKey, a byte array that GenerateAuthenticationKey fills and GenerateSignature hands to EncryptBlock. That field says which key is in force and nothing more. There is no record of when the key came into being, and none of how often it has been used, so the only thing a holder can deduce is what it tracked for itself.

That matters because renewal is already possible but has nothing to steer it. The client sink holds SyncRoot around the handshake, checks IsAuthenticated to decide whether one is needed, and can set that flag back to false. What is missing is a reason to do so in advance. The server probably drops handshake state after some time, and a client that could see its session growing old could renew at a moment of its own choosing, not in the middle of a request.

The figures belong in this class and not in the sink. Both events that matter happen here: the key is replaced in GenerateAuthenticationKey and used in GenerateSignature. If each caller kept its own timer and counter, every path that signs or handshakes would have to remember to update them, and several users of one identity would each hold a partial count.

The simplest form would be two more fields beside sessionKey, a start time and a counter. I don't like that, because a handshake would then replace three things in three steps, and a thread signing at that moment could take the old key and add to the new counter. The three values describe one thing, so I group them in a small private class, Session, and keep a single reference. Replacing that reference swaps key, age and count together.

For the age I use a Stopwatch started when the Session is constructed, not a stored DateTime. The question is how much time has passed, and a wall clock can be corrected or moved by hand, which would make a fresh session look hours old or give it a negative age. Exposing the age as a TimeSpan also spares the caller any subtraction. It needs System.Diagnostics, and the counter needs System.Threading, both from the standard library.

The count is a long raised with Interlocked.Increment and read with Interlocked.Read. The handshake is serialized by SyncRoot, but signing is not necessarily done under that lock, so two requests may finish their signatures together. A plain increment could lose one of them. The long also removes any thought of wrapping, and Interlocked.Read keeps the value whole in a 32-bit process.

GenerateSignature has to be careful about which session it credits. It takes the key only after the body has been hashed, and I keep it at that point, so a handshake that completes during the hashing has the same effect as before. I read the reference once into a local, encrypt with its key, and count on that same object. If another handshake lands between the encryption and the count, the signature is still charged to the session whose key made it.

The case without any handshake needs attention, because a null Session must not turn into a different failure. Today sessionKey is null there and EncryptBlock receives a null key. With the new structure I pass null explicitly when there is no session, so EncryptBlock gets the same argument and the same refusal reaches the caller. The count comes after that call, so a failed signature is never counted and the null local is never dereferenced.

Before a first handshake SessionAge returns null and not TimeSpan.Zero, since zero would read as a brand new session. SessionSignatureCount returns 0, which is simply true. The deciding method, IsSessionRenewalDue, returns true in that state, because a handshake is what the caller needs next. It reads the reference once too, so it never judges the age of one session and the count of another.

Both limits are inclusive: the answer becomes true when the age reaches maxAge or the count reaches maxSignatures. Asked before signing, a limit of 100 therefore allows exactly 100 signatures from one key. A limit of zero or less could never be satisfied, as even a session created an instant ago would be due, and a caller acting on the answer would handshake forever. I refuse those with ArgumentOutOfRangeException. Someone who cares about only one limit can pass TimeSpan.MaxValue or long.MaxValue for the other.

Take an identity that runs one handshake and then signs three bodies, with ten minutes gone by. At present it holds its session key and nothing else, exactly as it did right after the handshake. With the new members the count reads 3 and the age about ten minutes. Asked with limits of fifteen minutes and 3 signatures, the answer is true because 3 reaches 3; with fifteen minutes and 4 signatures it is false; with five minutes and 4 signatures it is true on age alone. A second handshake then brings the count back to 0 and restarts the age.

The values that cross the channel do not move. The session key is still the challenge encrypted under passwordHash with the MD5-based IV, the returned authentication key still uses an IV of cryptBlockSize zero bytes, and the signature is still the digest encrypted under the session key. Session merely carries the array. The class comment states that serialization keeps only the name and the hash, and I leave that so: a stopwatch reading means nothing in another process, and a deserialized copy has no session to describe.

I do not let the identity act on its own answer. Clearing IsAuthenticated or refusing to sign once a limit is passed would change results for present callers, and the right limits depend on the server they talk to. For the same reason there are no default limits. Setting IsAuthenticated to false does not touch the figures either: the old key remains until GenerateAuthenticationKey replaces it, and the age and count go on describing that key. The comments should say so, because a reader might expect the flag to reset them.

A test should pin down the untouched identity first: null age, count 0, renewal due. After a handshake with a fixed 32-byte challenge the age is no longer null, the count is 0 and generous limits give false. Signing twice gives 2, with renewal due at a limit of 2 but not at 3, and another handshake returns the count to 0. Signing without a handshake must still fail and leave the count at 0, zero limits must throw, and two identities with the same hash and challenge must still yield equal signatures for the same body.

@@ -3,15 +3,18 @@
  * channel compute independently: an authentication key answering a server challenge, and a session
  * key that encrypts the SHA-256 hash of each request body into its signature.
  * GenerateAuthenticationKey must run before GenerateSignature, because only it sets the session
- * key, and each run replaces that key. Both values come from Rijndael encryption of the 32-byte
+ * key, and each run replaces that key and restarts the session's age and signature count, which
+ * callers can use to decide when to renew. Both values come from Rijndael encryption of the 32-byte
  * challenge under the password hash and differ only in the IV. Serialization keeps only the name
  * and the hash.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace PRITANEX.Shared.Remoting
 {
@@ -22,6 +25,43 @@
     const int cryptBlockSize = 16;
 
     /// <summary>
+    /// The key from one handshake together with its age and the number of signatures made with it.
+    /// A new handshake replaces the whole object, so the three always belong together.
+    /// </summary>
+    sealed class Session
+    {
+      readonly byte[] key;
+      // A stopwatch rather than a start time, so clock corrections do not change the age.
+      readonly Stopwatch age = Stopwatch.StartNew();
+      long signatureCount;
+
+      public Session(byte[] key)
+      {
+        this.key = key;
+      }
+
+      public byte[] Key
+      {
+        get { return key; }
+      }
+
+      public TimeSpan Age
+      {
+        get { return age.Elapsed; }
+      }
+
+      public long SignatureCount
+      {
+        get { return Interlocked.Read(ref signatureCount); }
+      }
+
+      public void CountSignature()
+      {
+        Interlocked.Increment(ref signatureCount);
+      }
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes and clears that buffer afterwards, so only the 32-byte digest
     /// remains; null stays null.
     /// </summary>
@@ -62,9 +102,10 @@
     string name;
     byte[] passwordHash;
     /// <summary>
-    /// Set only by GenerateAuthenticationKey; null until then.
-    /// </summary>
-    byte[] sessionKey;
+    /// Set only by GenerateAuthenticationKey; null until then. Resetting IsAuthenticated leaves it
+    /// in place.
+    /// </summary>
+    Session session;
     int employeeId;
     /// <summary>
     /// The client sink locks this around the handshake and around resetting IsAuthenticated.
@@ -136,6 +177,62 @@
     }
 
     /// <summary>
+    /// Time since GenerateAuthenticationKey last set the session key; null before the first run.
+    /// </summary>
+    public TimeSpan? SessionAge
+    {
+      get
+      {
+        Session current = session;
+
+        if (current == null)
+        {
+          return null;
+        }
+
+        return current.Age;
+      }
+    }
+
+    /// <summary>
+    /// Number of signatures generated with the current session key.
+    /// </summary>
+    public long SessionSignatureCount
+    {
+      get
+      {
+        Session current = session;
+
+        return current == null ? 0 : current.SignatureCount;
+      }
+    }
+
+    /// <summary>
+    /// True when there is no session yet, or when the current one has reached either limit. Pass
+    /// TimeSpan.MaxValue or long.MaxValue to leave a limit out. Only reports; the caller decides
+    /// whether to run a new handshake.
+    /// </summary>
+    public bool IsSessionRenewalDue(TimeSpan maxAge, long maxSignatures)
+    {
+      // Even a new session would reach a limit of zero, so renewing could never satisfy it.
+      if (maxAge <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxAge", "Age limit must be positive.");
+      }
+
+      if (maxSignatures <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maxSignatures", "Signature limit must be positive.");
+      }
+
+      Session current = session;
+
+      return current == null ||
+        current.Age >= maxAge ||
+        current.SignatureCount >= maxSignatures;
+    }
+
+    /// <summary>
     /// Generates an authentication key for the challenge
     /// </summary>
     public byte[] GenerateAuthenticationKey(byte[] challenge)
@@ -151,7 +248,8 @@
         // The session key is the challenge encrypted under the password hash with the 16-byte MD5
         // of that hash as IV. The returned key uses a zero IV instead, so the two values differ
         // even though block and key are the same.
-        sessionKey = EncryptBlock(challenge, passwordHash, hash.ComputeHash(passwordHash));
+        session = new Session(
+          EncryptBlock(challenge, passwordHash, hash.ComputeHash(passwordHash)));
       }
 
       return EncryptBlock(challenge, passwordHash, new byte[cryptBlockSize]);
@@ -187,7 +285,15 @@
 
       hashAlg.Dispose();
 
-      return EncryptBlock(sig, sessionKey, new byte[cryptBlockSize]);
+      // Read once, so the signature is counted on the session whose key made it. Without a session
+      // the key is null and EncryptBlock throws before anything is counted.
+      Session current = session;
+      byte[] signature = EncryptBlock(sig, current == null ? null : current.Key,
+        new byte[cryptBlockSize]);
+
+      current.CountSignature();
+
+      return signature;
     }
 
     /// <summary>
